Every ice shot flies for exactly 0.8 seconds, whatever the distance to the target. A nearby enemy gets a slow, floaty lob and a far one gets a flat, very fast throw. There is also no way to tune a tower's arc when it is set up, because the flight time and the launch gravity are fixed in the code.

The wanted outcome is a configurable lob:
- a base flight time that can be set per bullet;
- an optional extra amount of time per unit of horizontal distance;
- an optional upper limit on that time;
- a settable launch gravity.

Bullets that set none of these must fly exactly as they do today.

Today `setEnemy` starts each shot with `timeShow = 0.8f` and `gravity = 15`. It then resets the bullet to its holder's local origin. In `Update`, the horizontal speed is solved every frame as remaining distance divided by `timeShow`, plus the enemy's velocity. The whole trajectory therefore depends on that single 0.8 figure.

For a still enemy 2 units away, the opening horizontal speed is 2 / 0.8 = 2.5. At 6 units it is 6 / 0.8 = 7.5. The vertical part is the same for both: `maxVelocity` up, then 15 down until the apex. So a far shot looks almost flat and a near one hangs in the air. Bullets are built in code with only `maxVelocity` and `effect` set, so a tower has no hook to change any of this.

I want four public fields with defaults that reproduce the present numbers:
- `flightTime = 0.8f`;
- `timePerUnit = 0`;
- `maxFlightTime = 0`, where zero or less means no cap;
- `launchGravity = 15`.

Public fields fit the file, which already exposes `maxVelocity`, `velocity` and `isSpawn` that way. Field initializers also run when the component is created through `AddComponent`, so existing setups get the defaults without any change.

The distance has to be measured from where the shot really starts. That is the holder's origin, after `setEnemy` resets `localPosition`. So I move the `timeShow` assignment to after that reset and compute it in a small private helper. The helper takes the absolute x difference between the enemy and the bullet, multiplies it by `timePerUnit`, adds `flightTime`, and clamps the result to `maxFlightTime` when that is positive.

I measure only x because the horizontal solve in `Update` uses only x. The vertical drop is corrected separately by the apex retune of `gravity`. The `gravity = 15` line becomes `gravity = launchGravity`.

I considered scaling `maxVelocity` by distance instead. That would change what callers already set it to mean. Time is the quantity both the horizontal solve and the apex retune are built around, so time is what to make tunable.

Some examples:
- Defaults, any distance: 0.8 + d·0 = 0.8, exactly the present value.
- `timePerUnit = 0.1`, enemy 3 units away: 0.8 + 0.3 = 1.1 s. The opening horizontal speed for a still target drops from 3 / 0.8 = 3.75 to about 2.73.
- Same settings with `maxFlightTime = 1`: the shot is capped at 1.0 s.
- Enemy 1 unit away: 0.9 s, under the cap.

There are a few edge cases:
- **Negative or zero result.** A negative `timePerUnit` or `flightTime` could make the time zero or less. `Update` would then go straight to its `else` branch on the next frame and burst the effect at the holder. That is a misconfiguration, but it does not divide by zero: the whole flight branch, retune included, is skipped when `timeShow` starts at zero or less.
- **Flight ends before the apex.** If the flight time is shorter than the time to reach the apex (`maxVelocity / launchGravity`, about 0.27 s with `maxVelocity = 4` and the default gravity), the apex retune never runs. The bullet lands wherever it is when time expires. This already holds today when `maxVelocity` is above 12, so I leave it alone.
- **Field declaration.** The `gravity = 15` initializer on the field stays. Every shot passes through `setEnemy`, which overwrites it before `Update` can use it.

The header comment describes a fixed 0.8 s flight and has to be rewritten to describe the new fields. The comment inside `setEnemy` about starting from the local origin and clearing `isSpawn` stays true. I add a short note there that the flight time is taken after the reset. The worked examples in `Update` are stated in terms of remaining time, so they stay correct.

A test should pin down the following:
- With the defaults, `timeShow` is 0.8 and `gravity` is 15 right after `setEnemy`, for any enemy position.
- A set `timePerUnit` gives 0.8 + distance·rate, measured from the holder's origin and not from the bullet's previous landing spot.
- A positive `maxFlightTime` clamps the result, and zero leaves it unclamped.

@@ -1,6 +1,8 @@
 /*
  * Lobs an ice projectile at an enemy, then spawns an effect and shuts down its holder. setEnemy
- * resets the bullet to the holder's origin with upward speed maxVelocity and a 0.8 s flight. While
+ * resets the bullet to the holder's origin with upward speed maxVelocity, gravity launchGravity
+ * and a flight of flightTime seconds (0.8 by default) plus timePerUnit per unit of horizontal
+ * distance to the enemy, capped by maxFlightTime when that is above zero. While
  * time remains, Update recomputes the horizontal speed from the remaining distance plus the
  * enemy's speed and applies gravity. At the apex it also moves the bullet in front of the enemy in
  * z and retunes gravity to land on it. When time is up it places the effect, deactivates its
@@ -12,6 +14,15 @@
 	public Vector2 velocity;
 	public bool isSpawn;
 	public float maxVelocity;
+	// Base flight time in seconds of each shot.
+	public float flightTime = 0.8f;
+	// Extra flight time in seconds per unit of horizontal distance to the enemy; 0 keeps every
+	// shot at flightTime.
+	public float timePerUnit = 0;
+	// Upper limit on the flight time; 0 or less means no limit.
+	public float maxFlightTime = 0;
+	// Gravity applied from launch until the apex retune.
+	public float launchGravity = 15;
 	float timeShow;
 	public GameObject enemy;
 	public GameObject effect;
@@ -107,10 +118,9 @@
 	}
 	public void setEnemy(GameObject ene)
 	{
-		timeShow = 0.8f;
 		enemy = ene;
 		velocity.y = maxVelocity;
-		gravity = 15;
+		gravity = launchGravity;
 		if(ene.GetComponentInParent<Monster>().isMove == true)
 		{
 			enemyvelocity = ene.GetComponentInParent<M_Move>().velocity;
@@ -124,5 +134,20 @@
 		// retune run again.
 		gameObject.transform.localPosition = new Vector3 (0, 0, 0);
 		isSpawn = false;
+		// Measured after the reset so the distance runs from the holder's origin.
+		timeShow = FlightTimeFor(ene);
+	}
+	// Flight time for a shot at ene from the bullet's current position: flightTime plus
+	// timePerUnit for each unit of horizontal distance, capped at maxFlightTime when that is
+	// above zero.
+	float FlightTimeFor(GameObject ene)
+	{
+		float distance = Mathf.Abs(ene.transform.position.x - gameObject.transform.position.x);
+		float time = flightTime + distance * timePerUnit;
+		if(maxFlightTime > 0 && time > maxFlightTime)
+		{
+			time = maxFlightTime;
+		}
+		return time;
 	}
 }
